Address books often hold the same person several times, and one contact can carry the same email or phone number in several spellings. Find-friends sends all of this to the server as it stands, blank values included, and an account that comes back more than once is listed more than once. In both the settings and registration flows, a repeated address or number should be sent once, blank ones never, and repeated entries for one named person should go as one. Each matched account should be offered once. Different people who share a number must stay separate lookups.

The contact search handler copies every email address and phone number of a contact into two lists exactly as the phone stores them. Nothing compares the values with each other, so a contact stored with "ann@example.com" and "Ann@Example.com" produces two emails for one mailbox, and "555-0100" next to "555 0100" produces two phone numbers for one line. The contact is skipped only when both lists have a count of zero, so a contact whose only email is a blank string still gets a request that the server cannot match to anyone.

The same gap exists one level up. Each contact that passes that check is added to the request list unconditionally. If Ann Lee is stored once from a mail account and once from the SIM card, both with the same number, two requests go out for her. Linked accounts make such repeats ordinary on a phone, so I treat this as normal input and not as bad data.

On the way back, repeats are passed straight through. The registration mapper turns every element of Items into a UserItemViewModel, and the settings flow sends the key of every element of Users and later loops over the same collection. Whether the server already collapses repeats I cannot tell from this code, so the lists should not depend on it. Two requests for one person, or a personal and a work entry that lead to one account, can probably yield that account twice.

I want the clean-up at both ends, because neither end covers the other. Cleaning only the requests leaves the case where two genuinely different address-book entries resolve to one account. Cleaning only the results keeps the screen tidy but still sends blank and repeated values. The two halves serve one purpose, which is that one person in the address book means one lookup and one row.

For values inside a contact I compare by a key and send the original text. The email key is the trimmed address, compared without regard to case. The phone key drops whitespace and the separators "-", "(", ")" and ".". A value whose key is empty is left out. Sending the first stored spelling, and not the key, matters because the server may parse formatted numbers in its own way, and I do not want to change the form of what it receives.

It is tempting to reduce a phone number to its digits, but that goes too far. A number written with letters, such as "1-800-FLOWERS", would shrink to "1800" and collide with unrelated numbers, and an extension mark would vanish into the number. A leading plus sign also carries meaning. So I remove only characters that are purely formatting. The price is that "+1 555 0100" and "555 0100" count as two numbers, which is the safe mistake: one redundant value goes out and no number is lost.

Merging whole contacts needs a stricter rule than a shared address. A household line belongs to several people, and if Ann Lee and Bob Lee both list it, folding one into the other would lose a name the request carries. I therefore require the same first and last name, ignoring case, plus at least one common email or phone. Two people who happen to be called Ann Lee and share nothing stay apart as well.

Entries without a name need a decision too. Two nameless entries with the same number might be one person or two desks behind a switchboard, and there is nothing to tell them apart. I leave them as separate requests. If they do lead to the same account, the clean-up of the results still shows it once, so the cautious choice costs very little.

There is one ordering trap. Suppose three Ann Lee entries arrive: the first has only an email, the second only a phone, and the third has both. The first two share nothing and stay separate until the third connects them. Folding the third into the first match alone would leave the second behind with a number that is now sent twice. So the merge collects every request the new one matches, gathers all their addresses into the earliest, and drops the others. The earliest keeps its place in the list, so the order of the remaining requests holds.

With concrete values, take a contact with emails "ann@example.com", "Ann@Example.com" and "" and phones "555-0100" and "(555) 0100". Under the present lines the request carries three emails and two phones. Under the new ones the email keys are equal apart from case and the third is empty, while both phone keys are "5550100", so the request carries "ann@example.com" and "555-0100" only. If a second entry with the same name holds "555 0100" and "ann@work.example", the present code adds a second request. The new code leaves one, with two emails and one phone.

For results, take Users with keys 7, 9 and 7. At present the relationship call receives three keys and the loop visits account 7 twice. Afterwards the call receives 7 and 9, and the loop visits each account once. Both steps have to change together in spirit: distinct keys alone would tidy the call, yet the loop reads the full Users collection and would still build two rows. Grouping by key keeps the first element and preserves order, so lists without repeats come out exactly as they do today.

The registration mapper gets the same grouping, keyed on the User of each item. When an account appears twice with different ThumbnailUrls, the first set is used. I considered combining them, but the thumbnails are only decoration for a row, and mixing two sets would be a guess about what the server means. The suggested list also shrinks to one entry per account, so anything that counts it or follows everyone in it probably becomes accurate without further work.

One visible shift follows from dropping blanks. A contact that holds nothing but empty strings now falls under the existing skip, and an address book made up only of such contacts leaves the request list empty, so the handler no longer takes the branch that runs when the count is above zero. That is the honest outcome, since there is nothing to look up. The pages construct this view model with true or with false, and both flows pass through the same handler, so neither needs a change of its own and the constructor stays as it is.

Tests should pin the rules where a later simplification would break them: spellings that differ only by case or separators collapse to the first one, a plus sign or letters keep numbers apart, and blank values never go out. They should also cover the same name with a shared number merging, different names with a shared number not merging, nameless entries staying separate, and the three-entry case ending in one request. On the result side, keys 7, 9 and 7 should give two rows in the order 7, 9 in each flow. The phone's search results are probably awkward to construct in a test, so the contact cases may have to run against a prepared address book on the emulator.

@@ -1,7 +1,9 @@
 /*
  * Finds which of the phone's address-book contacts have accounts and offers them as follow
  * suggestions, in either a settings flow or a registration flow. A contacts search turns each
- * contact's names, emails and phone numbers into requests. The settings flow sends them to
+ * contact's names, emails and phone numbers into requests, leaving out blank and repeated
+ * addresses and merging repeated entries for one named person. Each matched account is offered
+ * once, however many contacts led to it. The settings flow sends the requests to
  * FindAddressBookContacts, then fetches the current user's relationship to every returned user and
  * splits them into followed, requested and not-yet-followed lists. The registration flow sends
  * them to NuxFindAddressBookContacts and puts every result into SuggestedFriends. FollowAll marks
@@ -64,6 +66,12 @@
         /// </summary>
         private readonly bool isRegisterFlow;
 
+        /// <summary>
+        /// Characters that only format a phone number; whitespace is ignored as well. A plus sign
+        /// and letters are significant and are not listed here.
+        /// </summary>
+        private const string PhoneSeparators = "-().";
+
         public string FollowFriendsCount
         {
             get
@@ -211,8 +219,12 @@
             var findAddressBookContactsRequests = new List<FindAddressBookContactsRequest>();
             foreach (var contact in e.Results)
             {
-                var emails = contact.EmailAddresses.Select(email => email.EmailAddress).ToList();
-                var phones = contact.PhoneNumbers.Select(phone => phone.PhoneNumber).ToList();
+                // Linked accounts often store one address in several spellings; only the first
+                // spelling is kept, and blank values are dropped.
+                var emails = DistinctAddresses(
+                    contact.EmailAddresses.Select(email => email.EmailAddress), EmailKey);
+                var phones = DistinctAddresses(
+                    contact.PhoneNumbers.Select(phone => phone.PhoneNumber), PhoneKey);
 
                 // A contact with neither an email nor a phone number gives the server nothing to
                 // match, so no request is built for it.
@@ -230,11 +242,11 @@
                 findAddressBookContactsRequest.EmailAddresses = emails;
                 findAddressBookContactsRequest.PhoneNumbers = phones;
 
-                findAddressBookContactsRequests.Add(findAddressBookContactsRequest);
-            }
-
-            // Example: of 50 contacts, 10 with no email or phone are skipped and the other 40
-            // requests go out in a single call.
+                AddOrMergeRequest(findAddressBookContactsRequests, findAddressBookContactsRequest);
+            }
+
+            // Example: of 50 contacts, 10 with no email or phone are skipped and 3 repeat a person
+            // already seen, so the other 37 requests go out in a single call.
             if (findAddressBookContactsRequests.Count > 0)
             {
                 UiOperations.EnableAppBar();
@@ -294,6 +306,86 @@
             }
         }
 
+        /// <summary>
+        /// Adds the request, or folds it into the earlier requests for the same person. One entry
+        /// can connect several earlier ones, so all matches end up in the first of them.
+        /// </summary>
+        private static void AddOrMergeRequest(
+            List<FindAddressBookContactsRequest> requests, FindAddressBookContactsRequest request)
+        {
+            var matches = requests.Where(item => IsSamePerson(item, request)).ToList();
+            if (matches.Count == 0)
+            {
+                requests.Add(request);
+                return;
+            }
+
+            var repeated = matches.Concat(new[] { request }).ToList();
+            var target = matches[0];
+            target.EmailAddresses = DistinctAddresses(repeated.SelectMany(item => item.EmailAddresses), EmailKey);
+            target.PhoneNumbers = DistinctAddresses(repeated.SelectMany(item => item.PhoneNumbers), PhoneKey);
+
+            foreach (var duplicate in matches.Skip(1))
+            {
+                requests.Remove(duplicate);
+            }
+        }
+
+        /// <summary>
+        /// True when both requests carry the same name and share an email or a phone number.
+        /// Different people with a common number stay separate, and so do entries without a name.
+        /// </summary>
+        private static bool IsSamePerson(
+            FindAddressBookContactsRequest first, FindAddressBookContactsRequest second)
+        {
+            var name = NameKey(first);
+            if (name.Length == 0 || !name.Equals(NameKey(second), StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var sharesEmail = first.EmailAddresses.Select(email => EmailKey(email))
+                .Intersect(second.EmailAddresses.Select(email => EmailKey(email)), StringComparer.OrdinalIgnoreCase)
+                .Any();
+            if (sharesEmail)
+                return true;
+
+            return first.PhoneNumbers.Select(phone => PhoneKey(phone))
+                .Intersect(second.PhoneNumbers.Select(phone => PhoneKey(phone)), StringComparer.OrdinalIgnoreCase)
+                .Any();
+        }
+
+        /// <summary>
+        /// Keeps the first spelling of every address, in order and as stored on the phone. Two
+        /// addresses are the same when their keys differ at most by case; an empty key means the
+        /// address is blank and is left out.
+        /// </summary>
+        private static List<string> DistinctAddresses(IEnumerable<string> addresses, Func<string, string> toKey)
+        {
+            return addresses
+                .Where(address => toKey(address).Length > 0)
+                .GroupBy(toKey, StringComparer.OrdinalIgnoreCase)
+                .Select(spellings => spellings.First())
+                .ToList();
+        }
+
+        private static string NameKey(FindAddressBookContactsRequest request)
+        {
+            return (request.FirstName + " " + request.LastName).Trim();
+        }
+
+        private static string EmailKey(string email)
+        {
+            return (email ?? string.Empty).Trim();
+        }
+
+        private static string PhoneKey(string phone)
+        {
+            // Only formatting is removed: "555-0100" and "(555) 0100" are one number, while
+            // "+1 555 0100" stays a different one.
+            return new string((phone ?? string.Empty)
+                .Where(c => !char.IsWhiteSpace(c) && PhoneSeparators.IndexOf(c) < 0)
+                .ToArray());
+        }
+
         private void MapFollowersFollowing(NuxFindAddressBookContactsResponse followListResponse)
         {
             // Decrements once on entry, for the count Initialize raised, as in the settings flow.
@@ -316,9 +408,14 @@
             {
                 UiOperations.EnableAppBar();
 
-                // Every returned item becomes a suggestion shown as not followed and not
+                // Every returned account becomes one suggestion shown as not followed and not
                 // requested, carrying its ThumbnailUrls; this flow does no relationship lookup.
-                SuggestedFriends = followListResponse.Items.Select(
+                // If several contacts led to the same account, its first item is used.
+                var distinctItems = followListResponse.Items
+                    .GroupBy(item => item.User.Key)
+                    .Select(matches => matches.First());
+
+                SuggestedFriends = distinctItems.Select(
                     suggestedFriendItem =>
                     new UserItemViewModel(
                         suggestedFriendItem.User,
@@ -358,7 +455,7 @@
                 // with a status. The error handler only returns true.
                 ExecuteModelAction(
                 response => App.ApiModel.GetRelationshipToUserMany(
-                followListResponse.Users.Select(item => item.Key).ToArray(), this, response), 
+                followListResponse.Users.Select(item => item.Key).Distinct().ToArray(), this, response), 
                 (response) => GetRelationshipToManySuccess(followListResponse, response),
                 (response, exception) => true,
                 false);
@@ -509,7 +606,14 @@
             var users = new List<UserItemViewModel>();
             var following = new List<UserItemViewModel>();
             var requested = new List<UserItemViewModel>();
-            foreach (User item in followListResponse.Users)
+
+            // Several contacts can lead to the same account; it is listed once, at its first
+            // position.
+            var distinctUsers = followListResponse.Users
+                .GroupBy(user => user.Key)
+                .Select(matches => matches.First());
+
+            foreach (User item in distinctUsers)
             {
                 bool isFollowing = false;
                 bool isRequested = false;
